The console output of the single-player mode screen is little help when a requested mode does not open. Entering the panel prints the same levelling warning three times plus an unlabelled count, and a server reply is logged without the selected mode or what is still pending, with failures at the same level as successes. Make each panel entry and each reply explain itself in one line, without changing behaviour.

On entry the panel writes "Leveling : " with Selected_Leveling three times, all as warnings, then "!! : " with the length of List_MenuLoading. With Selected_Leveling at 1 and a queue holding "3" and "5", the console shows three identical yellow lines and "!! : 2". Nothing says which screen wrote them or which mode is about to be opened. The repeats add no information, and using warning level for a normal event buries the warnings that matter.

Result_Network has the opposite problem. It logs the message type, the result code, the id and the payload before NetworkStatus is reduced, then returns on an error with no further word. The code is in the text, but a failed reply looks like any other plain log line. Neither Selected_Mode nor the remaining NetworkStatus appears, and those are the two values I need to work out why a mode never showed up.

For entry I want one plain line carrying the object name, Selected_Leveling, the queue length and the next entry as raw text, or "(none)" when the queue is empty. For the example above it ends in "Selected_Leveling 1, List_MenuLoading 2, next 3". The raw text matters because the entry is probably parsed as a number later in the method, and a bad one would throw there. I considered tolerating a bad entry instead, but that alters what happens rather than what is reported, so I leave it alone. Reading index 0 has to sit behind the count check, otherwise the log itself would throw on an empty queue.

For replies I build the line after the subtraction, so NetworkStatus is the value that later decisions depend on. The existing comment gives a handy case: ids 7 and 9 pending, status 16. When 7 succeeds with mode 3 selected, today's line stops at the payload; the new one goes on with "Selected_Mode 3, NetworkStatus 9 - still waiting for other replies". If 9 then fails, the status is 0 and the line becomes a warning ending in "error reply, nothing opened". That sequence is the interesting one, because the counter is balanced and yet the method returns early. I keep the waiting case at plain level, since overlapping requests can be perfectly normal. One line per reply seems better than keeping the old log and adding a second, as the pair would mostly repeat each other.

The subtraction still comes before the error check, the early return stays, and the signature of Result_Network is untouched. The guild raid and guild battle controllers hold references to this class, and nothing they could call changes. A test should pin the levels and endings for an error reply, a success with a non-zero remainder and a success that reaches zero, plus panel entry with an empty and a non-empty queue. Anyone filtering the console on "Leveling : " or "!! : " has to switch to "OnPanel_Enter".

@@ -115,11 +115,14 @@
 
         Selected_Mode = -1;
 
-        Debug.LogWarning("Leveling : " + Document.PlayingData.Selected_Leveling);
-        Debug.LogWarning("Leveling : " + Document.PlayingData.Selected_Leveling);
-        Debug.LogWarning("Leveling : " + Document.PlayingData.Selected_Leveling);
-
-        Debug.Log("!! : " + Manager_Game.Instance.List_MenuLoading.Count);
+        // The next queued entry is logged as raw text before int.Parse below reads it, because a
+        // non-numeric entry throws there without naming itself.
+        string sNextMenu = "(none)";
+        if (Manager_Game.Instance.List_MenuLoading.Count > 0)
+            sNextMenu = Manager_Game.Instance.List_MenuLoading[0];
+
+        Debug.Log(string.Format("{0} OnPanel_Enter : Selected_Leveling {1}, List_MenuLoading {2}, next {3}",
+            name, Document.PlayingData.Selected_Leveling, Manager_Game.Instance.List_MenuLoading.Count, sNextMenu));
 
         Text_Stage_Cost.text = "5";
         Text_Boss_Cost.text = Document.ServerData.Cost_BossRaid.ToString();
@@ -494,17 +497,27 @@
     /// </summary>
     public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
     {
-        Debug.Log(name + " Result_Network : " + msg + ", " + error + ", " + nMessageID + ", " + objResultData);
-
         // The reply's id is subtracted before the error check, so NetworkStatus stays balanced
         // even when a request fails. For example, with requests 7 and 9 pending (status 16), the
         // reply to 7 leaves 9, and only the reply to 9 brings it to zero.
         NetworkStatus -= nMessageID;
 
+        // Built after the subtraction, so the logged NetworkStatus is what is still pending.
+        string sReply = string.Format("{0} Result_Network : {1}, {2}, {3}, {4}, Selected_Mode {5}, NetworkStatus {6}",
+            name, msg, error, nMessageID, objResultData, Selected_Mode, NetworkStatus);
+
         // On an error reply the mode object is never shown, and the child controller is not
         // initialised.
         if (error < 0)
+        {
+            Debug.LogWarning(sReply + " - error reply, nothing opened");
             return;
+        }
+
+        if (NetworkStatus != 0)
+            Debug.Log(sReply + " - still waiting for other replies");
+        else
+            Debug.Log(sReply);
 
         switch (msg)
         {
